Several job tests can pass without exercising what their names and comments promise. The title test says any key starts the game but only ever presses Return. The jump test never checks that the player can jump again after landing, and its falling check assumes the player is still airborne without saying so. The sign test never checks which line is on screen while paging through. The two boss tests only check `BossScript.isAlive` after the flag, which the test constructor already sets to false. Each test should fail when the behaviour it names is missing.

These tests drive scenes through `Engine.Step` and check static counters, positions and scene names. Because the counters are static, the constructor resets them before every test. That makes the tests deterministic, but it also creates a trap: any assertion that only checks a value equal to the reset value proves nothing. Going through the tests with that in mind, I find several checks that would still pass with a broken script, and a few comments that promise more than the assertions deliver.

The clearest case is `FinalFlagKillsTheBossAndEndsLater`. The constructor sets `BossScript.isAlive = false`. After ten steps and the flag, the test asserts `Assert.False(BossScript.isAlive)`. If the boss never raised the flag at all, or if the flag did nothing to it, the assertion would still pass, because false is where the test started. The fix is a precondition after `Steps(10)`: the boss is alive before the player reaches the flag. Then the later false really reflects the flag.

The same precondition belongs in `BossJumpsHurtsAndRainsSpears`. After 450 frames of jumping and spear throwing, the boss is certainly meant to be alive, and that test currently says nothing about the flag. Asserting `BossScript.isAlive` next to `jumps >= 2` ties the flag to a boss that is visibly acting. It also keeps the final-flag test from being the only place the true state is checked. I am assuming, probably correctly, that the boss script raises the flag when it starts. The final-flag test's own expectation only makes sense if the flag is true before the player touches the final flag.

`AnyKeyOnTheTitleLoadsLevel1` promises any key in its name but presses only `KeyCode.Return`. A title script that listens for Return alone would pass it. I want to show that more than one kind of key works, using keys the file already drives: Return, Space and RightArrow. For each key the scene is reloaded as Title, given one empty step to prove it stays put, then stepped with that key and expected to be Level1. Reloading per key matters, because once Level1 is loaded a second key press would test nothing.

I keep the existing five idle frames and the Title check in front of the loop. The loop's own empty step repeats that check for every reload. The comment about the scene loading at the end of the same frame still holds for each key, so I only widen it to say whichever key.

In `PlayerRunsAndJumpsOnlyFromTheGround`, the falling check takes `falling` after forty steps and expects one Space step to lose 2.5 × Gravity. It only means something if the player is still in the air and moving down at that point. If a change to gravity or jump force made the player land earlier, the assertion would fail, but the failure would look like wrong multiplier arithmetic rather than a lost precondition.

By the rates the test itself states, the player is still falling at that point. Rising frames lose 2 × Gravity, about 0.33 a frame, so from about 9.51 the player turns over after roughly thirty frames. That leaves roughly ten frames of fall by the fortieth step, with `falling` clearly negative. An explicit `falling < 0` makes that assumption visible and gives a precise failure when it breaks.

The test name also says the player jumps only from the ground, but the test only shows a jump from the ground once and a non-jump in the air. Nothing shows that grounding is restored after a landing. A script that set a "has jumped" flag and never cleared it would pass every current assertion. After sixty more idle frames the player has long since come down. Another Space should then give 10 − Gravity, the same value the first jump is checked against, so I reuse that exact expectation and tolerance.

`SignShowsItsLinesOneAtATimeAndStartsAgainWhenLeft` walks through every line after re-entering. Inside the loop it only asserts that the box is active, and after the loop that it has closed. Take a text box that counts Return presses correctly but never updates `text.text`, so it shows `lines[0]` the whole time. Today it stays active for exactly `lines.Length` presses and then closes, so it passes. With `Assert.Equal(lines[i], text.text)` at the top of each iteration, that script fails at i = 1, where `lines[1]` is expected but `lines[0]` is shown. A script that shows the right number of lines in the wrong order is caught the same way.

The loop's structure already matches the earlier part of the test: after one Return step and one empty step, the next line shows. So at the start of iteration i the visible line should be `lines[i]`. At i = 0 that agrees with the `lines[0]` assertion just before the loop.

In `CoinsFillTheMeterThatGivesALifeBelowThree`, the level-up message is checked as active right after the meter fills and as inactive two seconds later. It is never checked before the meter fills. A message that lit up on every coin would pass: it would be active after the full meter and hidden 120 frames later. Leaving the lookup of `LevelUpText` just after the first coin, and asserting it is inactive at 10%, closes that gap. The later assertions use the same `levelUp` variable, so nothing else in that test changes.

I considered adding null checks before the spear lookups in the spear and boss tests. Those would only change how a failure reads, not whether a broken behaviour is caught, so I leave them. I also leave every existing assertion and tolerance as it is. Each change either adds a precondition the comments already rely on, or checks a value the test name already promises. No check is loosened, and the frame counts each test depends on stay the same, apart from the added steps inside the new loops and the sixty frames before the second jump.

@@ -51,9 +51,16 @@
         // With no key held for five frames, the title stays put.
         Steps(5);
         Assert.Equal("Title", Engine.sceneName);
-        // The new scene is loaded at the end of the same frame that saw the key.
-        Engine.Step(KeyCode.Return);
-        Assert.Equal("Level1", Engine.sceneName);
+        // The new scene is loaded at the end of the same frame that saw the key, whichever key it
+        // is; the title is loaded afresh for each one.
+        foreach (KeyCode key in new[] { KeyCode.Return, KeyCode.Space, KeyCode.RightArrow })
+        {
+            Engine.Load("Title");
+            Engine.Step();
+            Assert.Equal("Title", Engine.sceneName);
+            Engine.Step(key);
+            Assert.Equal("Level1", Engine.sceneName);
+        }
     }
 
     [Fact]
@@ -83,10 +90,18 @@
         // Falling, in mid-air: Space jumps not, and FallMultiplier - 1 more gravity is added.
         Steps(40);
         float falling = body.velocity.y;
+        // The player must still be in the air and on the way down, or the check below would
+        // measure a landing or a jump instead of the fall.
+        Assert.True(falling < 0);
         Engine.Step(KeyCode.Space);
         // While falling, a frame loses 2.5 × Gravity: 1 from the engine and 1.5 added by the
         // script.
         Assert.Equal(falling - 2.5f * Gravity, body.velocity.y, 2);
+
+        // Back on the ground after 60 frames, Space jumps again just as it did the first time.
+        Steps(60);
+        Engine.Step(KeyCode.Space);
+        Assert.Equal(10 - Gravity, body.velocity.y, 2);
     }
 
     [Fact]
@@ -112,8 +127,10 @@
         Assert.DoesNotContain(coin, Engine.objects);
         Assert.Equal("Coin o` Meter: 10%", Find("CoinText").GetComponent<Text>().text);
         Assert.Equal("Lives: 1", Find("LivesText").GetComponent<Text>().text);
-
+        // A meter short of 100 gives no life and shows no message.
         GameObject levelUp = Find("LevelUpText");
+        Assert.False(levelUp.activeSelf);
+
         // 90 plus the coin at x = 4 fills the meter to 100, which empties it and raises lives from
         // 1 to 2.
         LevelScript.coinCount = 90;
@@ -276,6 +293,8 @@
         // The first jump comes between frames 60 and 181, about one to three seconds.
         Assert.InRange(first, 60, 181);
         Assert.True(jumps >= 2);
+        // The constructor leaves isAlive false, so a jumping boss must have raised it.
+        Assert.True(BossScript.isAlive);
         GameObject[] spears = Engine.objects.Where(o => o.name == "BossSpear(Clone)").ToArray();
         Assert.Equal(2, spears.Length);
         Assert.All(spears, s => Assert.InRange(s.transform.position.x, 198, 217));
@@ -317,9 +336,11 @@
         Engine.Step();
         Assert.Equal(lines[0], text.text);
 
+        // Each Return moves on by exactly one line, in order, and the last one closes the box.
         for (int i = 0; i < lines.Length; i++)
         {
             Assert.True(box.activeSelf);
+            Assert.Equal(lines[i], text.text);
             Engine.Step(KeyCode.Return);
             Engine.Step();
         }
@@ -345,6 +366,9 @@
     {
         Engine.Load("Level2");
         Steps(10);
+        // The constructor leaves isAlive false, so the boss must be alive here for the check after
+        // the flag to mean anything.
+        Assert.True(BossScript.isAlive);
         Put("Player", 222, 0.5f);
         Engine.Step();
         Assert.False(BossScript.isAlive);
